Copying a time profile always suggests the source name plus " (2)", even when a profile with that name already exists, so making a second copy means correcting the name by hand. The suggested name should be one that is still free.

When New is chosen on a time profile, the handler fetches that profile and sets its name to the old name plus a fixed " (2)", which then prefills the dialog. Nothing at that point asks whether the name is taken. The first copy gets a sensible suggestion, but every later copy of the same source gets the same one. The dialog sits in a loop governed by keepOpen, so the user probably meets a name error and has to type another number by hand.

I count upwards from 2 and take the first number that gives an unused name. For the test I use serverData.duplicateTimeProfileName, which takes a name and an Id; the save path probably relies on the same check, so suggestion and validation should agree on what counts as a clash. Walking the tree's node texts would be the alternative, but the tree is only a view of the profiles and could lag behind. The Id argument needs care: at this point newTimeProfile still carries the Id of the source, and the check probably ignores the profile with the Id it is given. I therefore pass a fresh Guid that belongs to no profile, so every existing one counts.

Take a source called "Weekdays" with "Weekdays (2)" already present. Today the dialog is prefilled with "Weekdays (2)"; with the new lines it is "Weekdays (3)". If "Weekdays (2)" is free, both give "Weekdays (2)". Copying "Weekdays (2)" itself still starts from its full name and suggests "Weekdays (2) (2)" when that is free. I leave that alone, because a trailing number may be part of a name the user chose deliberately.

The loop ends at the first free number, which assumes the check only answers true for names really in use; that still has to be confirmed. The navigation tree control calls alarmConfigNew with sender and e, and that signature stays. A test should pin down the first copy, a second copy with " (2)" taken, and a gap where " (2)" is free but " (3)" is taken, which should suggest " (2)".

@@ -353,10 +353,10 @@
                     //if you rightclick a timeprofile, add a new one with the same data
                     var id = new Guid(tag.itemID.ID);
                     newTimeProfile = serverData.getConfigAlarmTime(id);
-                    // A copied profile gets " (2)" added to its name, e.g. "Weekdays" becomes
-                    // "Weekdays (2)", and its name, description and time definition prefill the
-                    // dialog.
-                    newTimeProfile.Name = newTimeProfile.Name + " (2)";
+                    // A copied profile gets the first free number added to its name, e.g.
+                    // "Weekdays" becomes "Weekdays (2)", and its name, description and time
+                    // definition prefill the dialog.
+                    newTimeProfile.Name = GetFreeCopyName(newTimeProfile.Name);
                     atpForm.TimeProfileInfo.NameOfProfile = newTimeProfile.Name;
                     atpForm.TimeProfileInfo.Description = newTimeProfile.Description;
                     atpForm.TimeProfileInfo.TimeXML = newTimeProfile.Definition;
@@ -394,6 +394,20 @@
         }
 
         /// <summary>
+        /// Adds the first number from 2 upwards that gives an unused profile name; e.g.
+        /// "Weekdays" gives "Weekdays (3)" when "Weekdays (2)" is already taken.
+        /// </summary>
+        private string GetFreeCopyName(string sourceName)
+        {
+            // A fresh Guid belongs to no profile, so every existing profile counts in the check.
+            Guid copyId = Guid.NewGuid();
+            int number = 2;
+            while (serverData.duplicateTimeProfileName(sourceName + " (" + number + ")", copyId))
+                number++;
+            return sourceName + " (" + number + ")";
+        }
+
+        /// <summary>
         /// 
         /// After clicking "Edit..." - open the time profile dialog for edit.
         /// </summary>
